The login bonus icons only page correctly when the bonus days are numbered from 1 with no gaps. If a day number is missing, showing a page that reaches the gap throws, and the last days never appear on any page. If the current day lies past the last bonus day, the window can open on an empty page.

Pages should be built from the days that actually exist, in ascending order. The window should open on the page of the current day, or of the nearest earlier day when the current one has no entry. Unbroken schedules must look as they do today.

The paging code treats two different things as one: the position of a bonus day in the schedule, and the number that day carries. SetPage walks positions, compares each with the dictionary's Count, and then looks up the key i + 1. That is only right if the keys are exactly 1 to Count. The comment above the loop says as much, so the restriction is known, but nothing enforces it and the failure is harsh.

Take a schedule with days 1 to 5 and 8 to 12, which is ten entries. On page 0 the loop runs i from 0 to 6, and Count is greater than every one of them, so it asks for keys 1 to 7. Key 6 is absent, and assuming the usual dictionary behaviour the indexer throws a KeyNotFoundException at the sixth slot. The remaining slots are never set, and the tab highlighting that follows the loop is never reached.

Page 1 of the same schedule does not throw, but it is wrong in a quieter way. Positions 7, 8 and 9 pass the Count test and load keys 8, 9 and 10, while positions 10 to 13 are hidden. Days 11 and 12 exist in the dictionary and are shown on no page at all. A player on day 12 gets page (12 - 1) / 7 = 1 and does not see the current day's icon.

The opening page has its own version of the problem, even with unbroken numbering. With 14 days and a login_bonus_day of 15, the present arithmetic gives page 2. The loop then covers positions 14 to 20, none of which is below 14, so every parent slot is hidden and the window opens empty. Whether the server ever sends such a day still has to be checked, but an empty window is a poor answer to it.

The timing makes an exception worse than a missing icon. MenuLoginBounsWindow calls InitIcon first and assigns push_call_back_ afterwards, so if InitIcon throws while opening the page, that assignment does not happen either. That is a good reason to make the paging cope with the data instead of relying on its shape.

The fix I want is to make the position explicit. I keep a list of the day numbers found in the dictionary, sorted ascending, and let a day's place in that list decide its page and slot. The number itself is only used as the key for the lookup. Since the list is filled from the dictionary's own keys, every lookup made from it hits an entry, whatever number the schedule starts at and wherever it skips.

An alternative that the code suggests is to keep pages tied to day numbers, so page 0 is always days 1 to 7, and to hide the slot of any missing day. It is a smaller change, but it leaves holes in the middle of a page, and a schedule that starts at day 15 would have two blank pages in front. The tab count would also have to come from the highest day and not from Count. Packing the existing days together avoids all of that and keeps the number of pages equal to what the count gives today.

A cheaper option is to test for the key before loading and skip the slot when it is absent. That removes the exception, but the loop still stops at Count, so days 11 and 12 in my example stay unreachable. It hides the symptom and leaves the confusion between position and number in place.

With the list, the example reads 1, 2, 3, 4, 5, 8, 9, 10, 11, 12. Page 0 shows days 1 to 5, 8 and 9, and page 1 shows 10, 11 and 12 with the last four slots hidden. Day 12 sits at position 9, and 9 / 7 gives page 1, which now holds its icon. Day 9 sits at position 6 and opens page 0, where the old formula picks page 1.

For the opening page I look for the last listed day that is not later than the current one. If the current day has an entry, that is the day itself. If it falls into a gap, such as day 7 in the example, the nearest earlier day is 5 at position 4, so page 0 opens. Past the end it settles on the last day, so day 15 of 14 gives position 13 and page 1. A current day before the first entry, or an empty dictionary, leaves the position at 0 and gives page 0. The old formula also gives page 0 for day 0, because -1 / 7 truncates to zero.

The tab calculation should count from the same list, and it can be simpler. The present code divides, subtracts one, adds one back for a remainder, and turns 0 into -1. Taking (count - 1) / 7 and returning -1 when that is not positive gives the same answers: 14 and 10 days give 1, 15 days give 2, and 7, 3 or 0 days give -1. I keep -1 as the value for a single page because the tab loop after it compares tab_num with each index.

There is a question of when to read the days. InitIcon needs them for the tabs and the opening page, so it collects them as soon as main_ is set. SetPage currently consults the dictionary on every call, and I want to keep that, so it collects them again before filling the slots. The dictionary is shared, and a list held from the opening could go stale if something refills it. Sorting a short list on each tab tap is a negligible cost.

Filling one slot becomes a small step of its own: show or hide the parent depending on whether the position has a day, and only load the icon when it does. The parent is still activated before the icon, and slots past the last day are still hidden through the parent. The need for at least seven parent slots remains, so the comment keeps saying so. The public methods keep their signatures and the field comments say what the list is for. How MenuLoginBonusIcon labels a day is probably driven by the entry it is given and not by its slot, which is worth a quick check with a gapped schedule.

Tests should pin down both sides. For an unbroken schedule of 10 days with current day 9, page 1 opens with days 8, 9 and 10, as it does now. For the gapped schedule, both pages should open without an exception and together show each of the ten days exactly once in ascending order, even if the dictionary is filled out of order. The remaining cases are a current day inside a gap, one past the end, one before the first entry, and the tab index at 7, 8, 14 and 15 days, where the boundary is easiest to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Pages the daily login-bonus icons seven at a time. InitIcon spawns one icon per parent slot,
  * sets up the tabs and partitions from the number of bonus days, and opens the page holding the
- * current day. Tab taps call SetPage, which reloads every slot from the shared LoginBonusMain
- * dictionary.
+ * current day. Days are paged in ascending order of the numbers found in the shared LoginBonusMain
+ * dictionary, which may start anywhere and have gaps. Tab taps call SetPage, which reloads every
+ * slot from that dictionary.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	private Transform icon_prefab_;
 
 	private int page_icon_num_ = 7;
+	// Day numbers that have a bonus, in ascending order. A position in this list is not a day number.
+	private List< int > day_list_ = new List< int >();
+
 	[SerializeField]
 	private List< Transform > parent_list_ = new List< Transform >();
 	private List< MenuLoginBonusIcon > icon_list_ = new List< MenuLoginBonusIcon >();
@@ -35,12 +39,25 @@
 	[SerializeField]
 	private string end_active_sprite_name_ = string.Empty;
 
+	// Lists the days found in the dictionary in ascending order. The numbers may start anywhere
+	// and may have gaps; a day's position in the list decides its page and its slot.
+	private void CollectBonusDays()
+	{
+		day_list_.Clear();
+		foreach ( int day in main_.bonus_info_dictionary.Keys ) {
+			day_list_.Add( day );
+		}
+		day_list_.Sort();
+	}
+
     /// <summary>
     /// アイコン初期化
     /// </summary>
 	public void InitIcon()
 	{
 		main_ = ( LoginBonusMain )MenuMainBase.current_scene_main;
+		CollectBonusDays();
+
 		// アイコンを生成
 		foreach ( Transform parent in parent_list_ ) {
 			Transform icon_tr = GameSystem.instance.pool_system.Spawn("Menu", icon_prefab_, Vector3.zero, Quaternion.identity, parent);
@@ -52,15 +69,7 @@
 		}
 
 		int i = 0;
-		// tab_num ends as the index of the last tab, or -1 when everything fits on one page; e.g.
-		// 14 days gives 1, 10 days gives 1, and 7 or 3 days gives -1.
-		int tab_num = ( main_.bonus_info_dictionary.Count / page_icon_num_ ) - 1;
-		if ( tab_num >= 0 &&  main_.bonus_info_dictionary.Count % page_icon_num_ != 0 ) {
-			tab_num += 1;
-		}
-		if ( tab_num == 0 ) {
-			tab_num = -1;
-		}
+		int tab_num = GetLastTabIndex();
 		foreach ( MenuLoginBounsTabController tab in tab_list_ ) {
 			tab.callback_tap = PushTab;
 			tab.tab_index_ = i;
@@ -86,10 +95,31 @@
 			i++;
 		}
 
-		// Day 9 with seven per page gives page (9-1)/7 = 1.
-		int page = ( main_.login_bonus_day - 1 ) / page_icon_num_;
+		int page = GetPageOfDay( main_.login_bonus_day );
 		Debug.Log( "InitIcon( " + page + " )" );
 		SetPage( page );
+	}
+
+	// Index of the last tab, or -1 when everything fits on one page; e.g. 14 days gives 1,
+	// 10 days gives 1, and 7 or 3 days gives -1.
+	private int GetLastTabIndex()
+	{
+		int last_page = ( day_list_.Count - 1 ) / page_icon_num_;
+		return ( last_page > 0 ) ? last_page : -1;
+	}
+
+	// Page holding the given day. A day without an entry uses the nearest earlier one; e.g. with
+	// days 1 to 5 and 8 to 12, day 7 gives the page of day 5. A day before the first gives page 0.
+	private int GetPageOfDay( int day )
+	{
+		int index = 0;
+		for ( int i = 0; i < day_list_.Count; i++ ) {
+			if ( day_list_[ i ] > day ) {
+				break;
+			}
+			index = i;
+		}
+		return index / page_icon_num_;
 	}
 
 	// タブ押下
@@ -105,22 +135,27 @@
 		}
 	}
 
+	// Loads one slot with the day at the given position of the day list.
+	private void SetSlot( int slot_num, int day_index )
+	{
+		bool has_day = day_index < day_list_.Count;
+		// Slots past the last day are hidden through their parent.
+		parent_list_[ slot_num ].gameObject.SetActive( has_day );
+		if ( has_day ) {
+			icon_list_[ slot_num ].gameObject.SetActive( true );
+			icon_list_[ slot_num ].SetIcon( main_.bonus_info_dictionary[ day_list_[ day_index ] ] );
+		}
+	}
+
 	public void SetPage( int in_page )
 	{
-		int icon_num = in_page * page_icon_num_;
-		int slot_num = 0;
-		// Page 1 covers indexes 7 to 13, loaded from dictionary keys 8 to 14; days must therefore
-		// be numbered from 1 with no gaps, and there must be at least seven parent slots.
-		for ( int i = icon_num; i < icon_num + page_icon_num_; i++ ) {
-			if ( main_.bonus_info_dictionary.Count > i ) {
-				parent_list_[ slot_num ].gameObject.SetActive( true );
-				icon_list_[ slot_num ].gameObject.SetActive( true );
-				icon_list_[ slot_num ].SetIcon( main_.bonus_info_dictionary[ i + 1 ] );
-			}else {
-				// Slots past the last day are hidden through their parent.
-				parent_list_[ slot_num ].gameObject.SetActive( false );
-			}
-			slot_num++;
+		// Read again on every call, so the slots follow the dictionary as it is now.
+		CollectBonusDays();
+
+		// Page 1 covers positions 7 to 13 of the day list; there must be at least seven parent slots.
+		int first_index = in_page * page_icon_num_;
+		for ( int slot_num = 0; slot_num < page_icon_num_; slot_num++ ) {
+			SetSlot( slot_num, first_index + slot_num );
 		}
 
 		foreach ( MenuLoginBounsTabController tab in tab_list_ ) {
